The XML import sorts the lines of an order by RecordID, and the orders by OrderID, as plain text. When the IDs in a file cross a digit boundary, record 10 lands ahead of record 9. Invoice positions then come out in the wrong sequence, and customer and payment data are taken from the wrong line. Orders are also worked through out of sequence.

Numeric IDs should be ordered by their value. Lines or orders with a missing or blank ID should still come first, and IDs that are not numbers should follow the numeric ones, ordered as text among themselves.

The import takes the selected grid rows, groups them by the text of OrderID, and sorts twice: inside each group by the text of RecordID, then the groups by their key. Both sorts call OrderBy on a string without a comparer, so they use the default string comparison. That looks correct as long as all IDs have the same number of digits, and goes wrong as soon as a file spans a change in length.

This is more than cosmetic. The RecordID order sets the position numbers and decides which line comes first, and customer and payment data come from that first line only. A wrong sort can therefore shuffle the positions and also pick a different line as the source of the header data. For most orders the lines probably agree on the customer, so the visible damage is usually the position order. The order of the groups matters too, because the invoices probably receive their numbers as the loop goes through them.

Take an order with the RecordIDs 8, 9, 10 and 11. Today the sort yields 10, 11, 8, 9, so record 10 becomes position 1 and supplies the header data. Compared by value, the sequence is 8, 9, 10, 11 and record 8 comes first. The same happens with orders: OrderIDs 999 and 1000 are handled as 1000 and then 999 today, and as 999 and then 1000 afterwards.

The shortest fix would be to parse the ID inside each lambda and sort by the number. That forces a decision on every value that does not parse: throwing would abort the import over an ID that sorts without trouble today, and mapping all such values to zero would mix them in with real numbers and lose their order among themselves. Padding the strings with zeros needs an assumed maximum length and misplaces IDs that contain letters. A small IComparer<string> handed to both OrderBy calls keeps the keys as strings, puts the rules in one place and guarantees that lines and orders follow the same ones.

The comparer first sorts each ID into one of three ranks: missing or blank, numeric, other text. Null sorts first in the current code, and the group with the null key depends on that, so the blank rank stays at the front. Numeric IDs come next by value. Anything else follows and is compared with Comparer<string>.Default, the comparison OrderBy uses today. Ranking before comparing also keeps the ordering consistent: if numbers were compared by value and mixed pairs as text, three IDs such as 9, 10 and 1A could form a cycle, and a sort cannot rely on that.

Two details need care. IDs with equal values but different spelling, such as 07 and 7, are different group keys, so on equal numbers I fall back to the text comparison, which keeps the result deterministic. Parsing uses long.TryParse with the invariant culture, because the file comes from a shop and its IDs should not be read according to the Windows language settings. A digit string too long for long does not parse and falls into the text rank, which is an acceptable limit for record and order IDs. The culture types need System.Globalization.

The grouping itself stays on the raw OrderID text, since merging 07 and 7 into one invoice would be a different decision. The two comments that describe the text order become false and have to state the new rule. The window is opened with a file name taken from a file dialog, and nothing about that call has to change.

A test should pin down the sequence for a mixed set: null, an empty string, 9, 10, 07, 7 and A1 should come out as null, empty, 07, 7, 9, 10, A1, whatever order they go in. One import-level check is worth having as well: an order with records 9 and 10 must take its header data from record 9 and number it as position 1. As the comparer is a private helper of the window, the first check probably has to go through an import too, unless the class is opened up later.

@@ -11,6 +11,7 @@
 using SelteFen.Konfig;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -99,15 +100,16 @@
                 AppData.ReadChangedEinstellung();
                
                 // Each OrderID group becomes one invoice, and lines without OrderID share one
-                // group with a null key; groups are handled in OrderID text order.
+                // group with a null key; groups are handled in OrderID order, numeric IDs by
+                // value.
                 foreach (var orderGroup in mainDataGrid.SelectedItems.Cast<XmlOrderLineViewItem>()
                              .GroupBy((vX) => vX.XmlNode["OrderID"]?.InnerText).Select((vG) => {
-                                 // RecordID is compared as text, so "10" sorts before "9"; this
-                                 // order sets the position numbers and decides which line comes
-                                 // first.
-                                 var list = vG.OrderBy(pX => pX.XmlNode["RecordID"]?.InnerText).ToList();
+                                 // A numeric RecordID is compared by value, so "9" sorts before
+                                 // "10"; this order sets the position numbers and decides which
+                                 // line comes first.
+                                 var list = vG.OrderBy(pX => pX.XmlNode["RecordID"]?.InnerText, _shopIdComparer).ToList();
                                  return new { Order = vG.Key, Nodes = list }; })
-                             .OrderBy(pX => pX.Order).ToList())
+                             .OrderBy(pX => pX.Order, _shopIdComparer).ToList())
                 {
                     // Customer and payment data come from the first line only; the other lines
                     // contribute positions.
@@ -306,6 +308,11 @@
         /// Rows parsed by WindowLoaded and bound to the grid.
         /// </summary>
         private readonly List<XmlOrderLineViewItem> _mainDataList = new List<XmlOrderLineViewItem>();
+
+        /// <summary>
+        /// Order of the shop's OrderID and RecordID values during the import.
+        /// </summary>
+        private static readonly IComparer<string> _shopIdComparer = new ShopIdComparer();
         #endregion
 
         #region Hilfklasse
@@ -326,6 +333,30 @@
             public XmlNode XmlNode { get; set; }
         }
 
+        /// <summary>
+        /// Sorts missing or blank IDs first, then numeric IDs by value, then all others as text.
+        /// </summary>
+        private class ShopIdComparer : IComparer<string>
+        {
+            public int Compare(string pX, string pY)
+            {
+                long numberX;
+                long numberY;
+                var result = GetRank(pX, out numberX).CompareTo(GetRank(pY, out numberY));
+                if (result == 0) result = numberX.CompareTo(numberY);
+                // Equal numbers such as "07" and "7" are still told apart by their text.
+                return result != 0 ? result : Comparer<string>.Default.Compare(pX, pY);
+            }
+
+            // The number is 0 for every ID that is not numeric.
+            private static int GetRank(string pId, out long pNumber)
+            {
+                pNumber = 0;
+                if (string.IsNullOrWhiteSpace(pId)) return 0;
+                return long.TryParse(pId, NumberStyles.Integer, CultureInfo.InvariantCulture, out pNumber) ? 1 : 2;
+            }
+        }
+
         #endregion
 
 
